MoveABLineStepView can show one step while reporting and listening to another. If DataContext is replaced after an explicit bind, ViewModel keeps returning the old step and its events stay connected. A step set only through DataContext is never listened to. The subscriptions also outlive the view on screen, so a long-lived step keeps discarded views alive, and disposal releases only half of them.

ViewModel should always match DataContext, and be null when that holds something else. The view should listen only while loaded and let go completely on disposal. Binding from any thread must keep working.

The view has two ideas of what its view model is. ViewModel returns _boundViewModel when that field is set and falls back to casting DataContext only when it is null. The XAML bindings know nothing about the field; they follow DataContext. As long as everybody goes through BindViewModel the two agree, because it writes both, but nothing keeps them together afterwards. The comment on the field even states the split as the intended behaviour, so I am changing a documented rule on purpose and that comment has to change with it.

Take a step A bound through BindViewModel, after which DataContext is set to a step B. Under the present lines the screen shows B, ViewModel returns A, and both handlers sit on A. With DataContext as the only source, the same sequence gives ViewModel equal to B and, if the view is loaded, both handlers on B and none on A. If DataContext becomes some object that is not a MoveABLineStep, ViewModel is A today and null afterwards, which is the honest answer for a view that no longer shows a step.

The opposite order is broken as well. If DataContext is set to A and BindViewModel is never called, ViewModel does return A through the cast, but no code subscribes to A. A later bind then removes handlers from A that were never there, which is harmless but shows that subscription and reported view model are tracked by different rules.

The second problem is lifetime. BindViewModel subscribes immediately and nothing but another bind releases PropertyChanged. The step holds the delegate and the delegate holds the view. MoveABLineStep asks the view factory for a MoveABLineStepView, and the registration builds a new one with each call, so a step that is presented more than once probably leaves earlier views behind, each still reachable from the step for as long as the step lives. I have not measured this; it follows from how event references work.

Disposal should be the safety net, yet WhenViewModelDisposed takes off only the Disposed handler. Its summary says the view unsubscribes from all events, while the comment in the body admits that PropertyChanged stays. With A bound and then disposed, the present lines leave one handler on A; afterwards there should be none.

One option is to drop the subscriptions altogether, since the switch in WhenViewModelPropertyChanged has only a default branch today. That would cure the leak, but it removes the place where reactions to the step are meant to go, and it does nothing for the mismatch between ViewModel and DataContext. Another option is to keep _boundViewModel and have BindViewModel do more. That cannot work for a DataContext assigned directly, because BindViewModel never runs in that case. Listening to DataContextChanged covers every route with one rule.

So I let the view handle its own DataContextChanged. The handler releases the old step, records the new value if it is a MoveABLineStep, and starts observing it. I attach it in the constructor ahead of InitializeComponent for two reasons: a DataContext set while the XAML loads is not missed, and outside subscribers, who can only come later, run after it. Someone who reads ViewModel inside their own DataContextChanged handler therefore already gets the new step.

I keep two fields because they answer two questions. _currentViewModel is what ViewModel returns; _observedViewModel is the step the view has subscribed to and not yet let go of. They differ whenever the view holds a step without being loaded. Except on disposal, releasing always goes through the second field, so handlers come off the object they were put on even though DataContext has already moved.

BindViewModel becomes thin: it makes sure it is on the UI thread and assigns DataContext there. At present an off-thread caller removes the old handlers on its own thread and only then marshals the rest, so there is a moment in which the old step is still displayed but no longer listened to. Moving the whole switch inside the dispatcher call closes that gap and also removes the duplicated body. The call still blocks until the bind is complete, as it does now. One detail needs care: assigning the same instance again does not raise DataContextChanged, so the bind releases first and starts observing explicitly afterwards. Rebinding the same step in a loaded view then ends with exactly one pair of handlers.

Reading ViewModel from a background thread currently waits for the UI thread whenever nothing has been bound explicitly. Since the field is now kept in step with DataContext, the property can return it directly. I mark it volatile because it is written on the UI thread and may be read elsewhere. This also means a background reader can no longer block against a busy UI thread, and SafeCastDataContext has no job left.

For the loaded state, Loaded starts observing and Unloaded stops it. WPF can raise Loaded more than once, so starting does nothing if a step is already observed. Unloaded can also arrive late, when a view has been moved to another parent and is already back in a tree, so that handler checks IsLoaded before letting go. A view that holds a step but never reaches the screen has no handlers on it at all, so the step does not keep it alive through these events.

The price is that property changes raised while the view is off screen do not reach WhenViewModelPropertyChanged. Nothing is lost today, because the switch reacts to no property, and the XAML bindings do not depend on these handlers. Whoever adds a case later must read the current value on load as well, and I say so in the summary of that handler rather than leave it as a trap.

Disposal may come from any thread, and I do not want a blocking dispatcher call in there, because the UI thread could be the one waiting for the disposal to finish. The handler therefore only takes both of the view's handlers off the sender and leaves the fields alone. _observedViewModel still points at the disposed step, which has a useful effect: a repeated Loaded does not subscribe to it again. ViewModel goes on returning the disposed step until something else is assigned, as it does now. A step disposed while the view is off screen goes unheard, and loading the view again would subscribe to it until the next unload; that is harmless.

A test needs an STA thread and a host window. It should pin down that replacing DataContext after a bind changes ViewModel, that a foreign object gives null, and that binding null clears it. For the subscriptions it should count handlers on the step: none before loading, one of each after it, still one of each after binding the same step twice, none after unloading, and none after disposal. An off-thread bind should return with ViewModel already set. I would also check whether any caller counts on ViewModel surviving a later DataContext assignment; it is probably not the case, but that is the one result that changes deliberately.

@@ -12,18 +12,32 @@
 {
     /// <summary>
     /// Interaction logic for MoveABLineStepView.xaml
+    /// The view has a single source for its view model, DataContext: ViewModel and the event
+    /// subscriptions follow it, whether it was set by BindViewModel or directly.
     /// </summary>
     [AutoView(typeof(MoveABLineStep))]
     public partial class MoveABLineStepView : UserControl, IView<MoveABLineStep>, IWinView<MoveABLineStep>
     {
         /// <summary>
-        /// Takes precedence over DataContext when set, so ViewModel reflects the last explicit bind
-        /// even if DataContext is later replaced.
-        /// </summary>
-        private MoveABLineStep _boundViewModel;
+        /// The step currently held by DataContext, or null when DataContext holds anything else.
+        /// Written on the UI thread only; volatile because ViewModel may be read from any thread.
+        /// </summary>
+        private volatile MoveABLineStep _currentViewModel;
+
+        /// <summary>
+        /// The step this view has subscribed to and not yet let go of, or null when there is none.
+        /// Used on the UI thread only.
+        /// </summary>
+        private MoveABLineStep _observedViewModel;
 
         public MoveABLineStepView()
         {
+            // Attached before the XAML is loaded so that no DataContext change goes unseen, and
+            // ahead of any outside subscriber so that ViewModel is up to date when theirs runs.
+            DataContextChanged += WhenDataContextChanged;
+            Loaded += WhenViewLoaded;
+            Unloaded += WhenViewUnloaded;
+
             InitializeComponent();
         }
 
@@ -33,7 +47,11 @@
         ///     Gets a strongly-typed instance of the view model currently
         ///     assigned to this view.
         /// </summary>
-        public MoveABLineStep ViewModel => _boundViewModel ?? SafeCastDataContext();
+        /// <remarks>
+        ///     Always matches DataContext, and can be read from any thread
+        ///     without waiting for the UI thread.
+        /// </remarks>
+        public MoveABLineStep ViewModel => _currentViewModel;
 
         /// <summary>
         ///     Gets an instance of the strongly-typed view model that
@@ -45,61 +63,21 @@
         ///     Binds a specific instance of a view model to this view.
         /// </summary>
         /// <param name="viewModel">The view model to bind.</param>
+        /// <remarks>
+        ///     Can be called from any thread; the whole switch from the previous
+        ///     view model to the new one happens on the UI thread, and the call
+        ///     returns when it is done. Binding null clears the view model.
+        /// </remarks>
         public void BindViewModel(MoveABLineStep viewModel)
         {
-            // unsubscribe from view model events
-            if (ViewModel != null)
-            {
-                // Handlers are removed from the current view model before the new one is attached,
-                // so rebinding never leaves the view subscribed to two view models.
-                ViewModel.Disposed -= WhenViewModelDisposed;
-                ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-            }
-
-            // bind the data to this view's data context
             if (Dispatcher.CheckAccess())
             {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-
-                // Binding null clears the view model and attaches no handlers.
-                if (viewModel != null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
+                ShowViewModel(viewModel);
             }
             else
             {
-                Dispatcher.Invoke(() =>
-                {
-                    _boundViewModel = viewModel;
-                    DataContext = viewModel;
-
-                    if (viewModel != null)
-                    {
-                        viewModel.Disposed += WhenViewModelDisposed;
-                        viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        ///     Safely casts the <code>DataContext</code> property of this view to
-        ///     the strongly-typed view model associated with this view.
-        /// </summary>
-        /// <returns>A instance of a strongly-typed view model or null.</returns>
-        private MoveABLineStep SafeCastDataContext()
-        {
-            // Reading DataContext off the UI thread would throw, so the read is marshalled and
-            // waits for the UI thread.
-            if (Dispatcher.CheckAccess())
-            {
-                return DataContext as MoveABLineStep;
-            }
-
-            return Dispatcher.Invoke(() => DataContext as MoveABLineStep);
+                Dispatcher.Invoke(() => ShowViewModel(viewModel));
+            }
         }
 
         /// <summary>
@@ -119,8 +97,9 @@
         /// </summary>
         private void WhenViewModelDisposed(object sender, System.EventArgs e)
         {
-            // Only the Disposed handler is detached here; PropertyChanged stays subscribed until
-            // the next BindViewModel call.
+            // This may run on any thread, so only the event handlers are touched and the fields are
+            // left to the UI thread. _observedViewModel still points at this view model, which keeps
+            // a repeated Loaded event from subscribing to it again.
             var viewModel = sender as MoveABLineStep;
             if (viewModel == null)
             {
@@ -128,10 +107,13 @@
             }
 
             viewModel.Disposed -= WhenViewModelDisposed;
-        }
-
-        /// <summary>
-        ///     Responds to property changes in the view model.
+            viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        ///     Responds to property changes in the view model. Called only while
+        ///     the view is loaded, so a case that is added here also has to read
+        ///     the current value in <see cref="WhenViewLoaded" />.
         /// </summary>
         private void WhenViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -150,6 +132,91 @@
 
         #endregion
 
+        #region View Model Tracking
+
+        /// <summary>
+        ///     Makes a view model the data context of this view. Must be called
+        ///     on the UI thread.
+        /// </summary>
+        /// <param name="viewModel">The view model to show, or null for none.</param>
+        private void ShowViewModel(MoveABLineStep viewModel)
+        {
+            StopObserving();
+
+            DataContext = viewModel;
+
+            // DataContextChanged is not raised when the same instance is assigned again, so the
+            // subscription released above has to be restored here. Otherwise this does nothing.
+            StartObserving();
+        }
+
+        /// <summary>
+        ///     Moves the subscriptions along with the data context, whoever set it.
+        /// </summary>
+        private void WhenDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            StopObserving();
+            _currentViewModel = e.NewValue as MoveABLineStep;
+            StartObserving();
+        }
+
+        /// <summary>
+        ///     Starts listening to the view model once the view is on screen.
+        /// </summary>
+        private void WhenViewLoaded(object sender, RoutedEventArgs e)
+        {
+            StartObserving();
+        }
+
+        /// <summary>
+        ///     Lets go of the view model when the view leaves the screen, so that
+        ///     a view model that lives on does not keep this view alive.
+        /// </summary>
+        private void WhenViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A view that was moved to another parent can already be loaded again by the time this
+            // event arrives; it must keep listening.
+            if (!IsLoaded)
+            {
+                StopObserving();
+            }
+        }
+
+        /// <summary>
+        ///     Subscribes to the current view model if the view is loaded and
+        ///     does not hold a subscription yet.
+        /// </summary>
+        private void StartObserving()
+        {
+            var viewModel = _currentViewModel;
+            if (viewModel == null || _observedViewModel != null || !IsLoaded)
+            {
+                return;
+            }
+
+            viewModel.Disposed += WhenViewModelDisposed;
+            viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+            _observedViewModel = viewModel;
+        }
+
+        /// <summary>
+        ///     Unsubscribes from the view model that was subscribed to last,
+        ///     which need not be the current one any more.
+        /// </summary>
+        private void StopObserving()
+        {
+            if (_observedViewModel == null)
+            {
+                return;
+            }
+
+            _observedViewModel.Disposed -= WhenViewModelDisposed;
+            _observedViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+            _observedViewModel = null;
+        }
+
+        #endregion
+
         #region IWinView Implementation
 
         /// <summary>
@@ -232,6 +299,8 @@
 
         bool IWinView.IsLoaded => base.IsLoaded;
 
+        // The view's own handler was attached first, so ViewModel already matches the new
+        // DataContext when subscribers are called.
         event DependencyPropertyChangedEventHandler IWinView.DataContextChanged
         {
             add => base.DataContextChanged += value;
@@ -256,6 +325,8 @@
             remove => base.MouseUp -= value;
         }
 
+        // As with DataContextChanged, the view's own handler runs first: it is already listening to
+        // its view model when subscribers are called.
         event RoutedEventHandler IWinView.Loaded
         {
             add => base.Loaded += value;
